The S3 data source can only list objects as one flat list of keys. In a bucket with many nested "folders", the result is a long run of deep keys, and there is no way to see only the top-level groups. A command such as "objects logs delimiter /" is rejected with the usage warning.

The objects command should accept an optional delimiter, placed after the prefix and before the limit. Keys that share a part up to the delimiter should come back once each, like folders, and be marked apart from plain objects. Queries without a delimiter must return exactly what they return today.

QueryAsync understands two kinds of command. One is a bucket-listing word. The other is "objects <bucket>" with an optional "prefix p" and an optional "limit n", in that fixed order. The command is matched once and rewritten into a canonical form with the limit clamped to 1..5000. It is then parsed a second time to pull out bucket, prefix and limit. After that a ListObjectsV2 loop pages through the results, sending BucketName, Prefix, ContinuationToken and MaxKeys. Each S3Object becomes a dictionary with key, size, last_modified_utc and etag, and the loop stops when the limit is reached or the listing is no longer truncated.

The gap is that ListObjectsV2 supports a Delimiter parameter, and the command language cannot reach it. Without a delimiter, S3 returns every key under the prefix, so a user can only see what sits one level down by scrolling through all the deep keys. Take "objects logs delimiter /" today. The first regex gives bucket "logs", and the optional prefix and limit groups do not match. The anchor then fails on " delimiter /", because the bucket group stops at whitespace. The command is therefore not rewritten, the second parse fails the same way, and the user gets the "WARNING: Use: objects <bucket> [prefix <prefix>] [limit <n>]" rows.

The plan is to add an optional "delimiter d" clause between prefix and limit, in both regexes. The fixed order matches how prefix and limit are already handled: each clause is an optional non-capturing group, and the order is fixed. Accepting clauses in any order would mean turning the regex into a small tokenizer. That is a bigger change than this feature needs, and it would also change which commands fail today. So "objects logs delimiter / prefix a/" stays invalid and falls through to the usage warning, just as "objects logs limit 5 prefix a/" does now.

The rewrite step builds the canonical string. That string has to carry the delimiter too, or the second parse would lose it. I add a conditional " delimiter <value>" segment after the prefix segment, built the same way as the prefix one. The canonical form for "objects logs delimiter /" becomes "objects logs delimiter / limit 100". The second regex gets the same named group, and a local delimiter is set to its value or to null. It uses the same Success check as prefix, so an absent clause still sends null to the SDK, as prefix does today.

On the request side, Delimiter = delimiter goes next to Prefix. When it is null, the request is the same as before, so the listing with no delimiter does not change. MaxKeys stays Math.Min(1000, limit - items.Count). S3 counts common prefixes and keys together against MaxKeys, so the per-page cap still matches what the loop will accept.

The more interesting part is the rows. With a delimiter set, S3 puts the grouped parts in CommonPrefixes rather than in S3Objects, so the loop has to read that collection as well. Otherwise a delimiter query on a bucket with only nested keys would come back empty, which is worse than the current warning. The file already guards resp.S3Objects with `?? []`, so I guard CommonPrefixes the same way. Each common prefix becomes a row whose key is the prefix string. Size, last_modified_utc and etag are null, since a prefix has none of these. I list the prefixes of each page before its objects, so the folder-like entries gather at the top of each page.

Users also need to tell a prefix row from a zero-byte object, so I add a "kind" entry with the value "prefix" or "object". I add it only when a delimiter was given. That keeps the columns of every existing query exactly as they are: "objects logs limit 9999" still becomes "objects logs limit 5000" and returns key, size, last_modified_utc and etag with no new column. Within one delimiter query, every row has kind as its last entry, so the rows share one shape. DataTableBuilder.FromDictionaries probably builds its columns from the dictionary keys, and consistent keys keep that safe whichever way it does it.

The limit check needs care once two collections feed the same list. Today the object loop adds a row and then breaks when items.Count >= limit. If prefixes can fill the list first, that order would still add one object after the limit was reached. So both inner loops check the limit before adding. The object loop's existing comment moves with the check and still holds: the break leaves only the inner loop, and the outer while condition then ends the paging. The later IsTruncated and blank-continuation checks stay as they are.

Common prefixes can, in principle, repeat across pages of a paged listing. I do not deduplicate them. The rows show what the service returned. Adding a set would only matter on very large listings and would hide server behaviour the user may want to see.

The delimiter value is matched with `[^\s]+`, like bucket and prefix, so it cannot contain whitespace. "/" and "-" work. A prefix that happens to be the word "delimiter" still parses, because the regex backtracks: "objects b prefix delimiter limit 5" gives prefix "delimiter" and no delimiter group. The keyword is matched case-insensitively, like the others, because of RegexOptions.IgnoreCase.

The user-facing texts need to teach the new clause. The usage warning line becomes "WARNING: Use: objects <bucket> [prefix <prefix>] [delimiter <d>] [limit <n>]", and its example line stays. The empty-query help gets one more example, "objects <bucket_name> prefix logs/ delimiter /". The header comment describing the command language gets the new clause and a sentence on the prefix rows. The comment in ListColumnsAsync says QueryAsync fills an etag column that is not listed. It now also has to mention the kind column that appears only with a delimiter, or it would be incomplete.

A test should pin down several cases. "objects logs delimiter /" produces a request with Delimiter "/", Prefix null and MaxKeys 100. Prefix rows carry kind "prefix" and null size, and object rows carry kind "object". A query without a delimiter has no kind column at all. With "limit 1" and a page holding both a prefix and an object, exactly one row, the prefix, comes back. "objects logs delimiter / prefix a/" still yields the usage warning.

Error handling does not change. Any SDK failure, including one caused by an odd delimiter, still lands in the existing catch and comes back as the "ERROR: " type name row and the message row.

@@ -2,8 +2,10 @@
  * Presents an S3-compatible object store as a data source, with buckets as tables and objects as
  * rows. Every public call builds its own client from the connection string through Create and
  * disposes it afterwards. QueryAsync reads a small command language: a bucket-listing command, or
- * "objects <bucket> [prefix p] [limit n]", which pages through ListObjectsV2 until the limit is
- * met. Listing failures give an empty list, query failures give a one-row error table, and
+ * "objects <bucket> [prefix p] [delimiter d] [limit n]", which pages through ListObjectsV2 until
+ * the limit is met. With a delimiter, keys are grouped at the delimiter and each group comes back
+ * once as a row of kind "prefix", much like a folder, next to rows of kind "object".
+ * Listing failures give an empty list, query failures give a one-row error table, and
  * TestConnectionAsync lets exceptions escape.
  */
 using Amazon;
@@ -84,7 +86,8 @@
     public Task<IReadOnlyList<ColumnInfo>> ListColumnsAsync(string connectionString, TableInfo table)
     {
         // The same fixed schema is returned for any bucket, and the table argument is ignored;
-        // QueryAsync also fills an etag column that is not listed here.
+        // QueryAsync also fills an etag column, and a kind column when a delimiter is given,
+        // neither of which is listed here.
         return Task.FromResult<IReadOnlyList<ColumnInfo>>(new[]
         {
             new ColumnInfo { Name = "key", Ordinal = 1, DataType = "string", IsNullable = false },
@@ -97,7 +100,7 @@
     {
         var q = (sql ?? StringTable.Text033()).Trim().TrimEnd(';');
         if (q.Length == 0)
-            return DataTableBuilder.FromLines(new[] { "INFO: Enter a bucket name or 'list buckets' and Run.", StringTable.Text098(), "Examples:", "objects <bucket_name>" });
+            return DataTableBuilder.FromLines(new[] { "INFO: Enter a bucket name or 'list buckets' and Run.", StringTable.Text098(), "Examples:", "objects <bucket_name>", "objects <bucket_name> prefix logs/ delimiter /" });
 
         // Matches "bucket", "buckets", "s3 bucket" or "s3 buckets" in any case, with nothing else
         // on the line.
@@ -110,7 +113,7 @@
             return dt;
         }
 
-        var m = Regex.Match(q, @"^objects\s+(?<bucket>[^\s]+)(?:\s+prefix\s+(?<prefix>[^\s]+))?(?:\s+limit\s+(?<limit>\d+))?$", RegexOptions.IgnoreCase);
+        var m = Regex.Match(q, @"^objects\s+(?<bucket>[^\s]+)(?:\s+prefix\s+(?<prefix>[^\s]+))?(?:\s+delimiter\s+(?<delimiter>[^\s]+))?(?:\s+limit\s+(?<limit>\d+))?$", RegexOptions.IgnoreCase);
         if (m.Success)
         {
             var name = m.Groups["bucket"].Value;
@@ -118,17 +121,20 @@
             // Limits are clamped to 1..5000, so "objects logs limit 9999" is rewritten to "objects
             // logs limit 5000", and "limit 0" becomes "limit 1".
             if (m.Groups["limit"].Success && int.TryParse(m.Groups["limit"].Value, out var l)) count = Math.Clamp(l, 1, 5000);
-            q = $"objects {name}{(m.Groups["prefix"].Success ? " prefix " + m.Groups["prefix"].Value : "")} limit {count}";
+            // The delimiter, when present, is kept between the prefix and the limit so the second
+            // parse below still finds it.
+            q = $"objects {name}{(m.Groups["prefix"].Success ? " prefix " + m.Groups["prefix"].Value : "")}{(m.Groups["delimiter"].Success ? " delimiter " + m.Groups["delimiter"].Value : "")} limit {count}";
         }
 
         // Parses the command again, whether it was rewritten or not, and anything that still does
         // not match falls through to the usage warning.
-        var parsed = Regex.Match(q, @"^objects\s+(?<bucket>[^\s]+)(?:\s+(?:prefix)\s+(?<prefix>[^\s]+))?(?:\s+limit\s+(?<limit>\d+))?$", RegexOptions.IgnoreCase);
+        var parsed = Regex.Match(q, @"^objects\s+(?<bucket>[^\s]+)(?:\s+(?:prefix)\s+(?<prefix>[^\s]+))?(?:\s+delimiter\s+(?<delimiter>[^\s]+))?(?:\s+limit\s+(?<limit>\d+))?$", RegexOptions.IgnoreCase);
         if (!parsed.Success)
-            return DataTableBuilder.FromLines(new[] { "WARNING: Use: objects <bucket> [prefix <prefix>] [limit <n>]", StringTable.Text098(), "Example:", "objects my-bucket prefix data/ limit 100" });
+            return DataTableBuilder.FromLines(new[] { "WARNING: Use: objects <bucket> [prefix <prefix>] [delimiter <d>] [limit <n>]", StringTable.Text098(), "Example:", "objects my-bucket prefix data/ limit 100" });
 
         var bucket = parsed.Groups["bucket"].Value;
         var prefix = parsed.Groups["prefix"].Success ? parsed.Groups["prefix"].Value : null;
+        var delimiter = parsed.Groups["delimiter"].Success ? parsed.Groups["delimiter"].Value : null;
         var limit = 100;
         if (parsed.Groups["limit"].Success && int.TryParse(parsed.Groups["limit"].Value, out var n)) limit = Math.Clamp(n, 1, 5000);
 
@@ -145,23 +151,52 @@
                     BucketName = bucket,
                     Prefix = prefix,
                     ContinuationToken = continuation,
+                    Delimiter = delimiter,
                     MaxKeys = Math.Min(1000, limit - items.Count),
                 };
 
                 var resp = await client.ListObjectsV2Async(req);
+
+                // With a delimiter, keys that share a part up to the delimiter come back once as a
+                // common prefix. These rows come first on each page and count toward the limit.
+                if (delimiter is not null)
+                {
+                    foreach (var p in resp.CommonPrefixes ?? [])
+                    {
+                        if (items.Count >= limit) break;
+
+                        items.Add(new Dictionary<string, object?>
+                        {
+                            ["key"] = p,
+                            ["size"] = null,
+                            ["last_modified_utc"] = null,
+                            ["etag"] = null,
+                            ["kind"] = "prefix",
+                        });
+                    }
+                }
+
                 foreach (var obj in resp.S3Objects ?? [])
                 {
-                    items.Add(new Dictionary<string, object?>
+                    // This exits only the inner loop; the outer loop's condition then sees the
+                    // limit reached and stops paging. The check comes first because prefix rows
+                    // may already have filled the limit.
+                    if (items.Count >= limit) break;
+
+                    var row = new Dictionary<string, object?>
                     {
                         ["key"] = obj.Key,
                         ["size"] = obj.Size,
                         ["last_modified_utc"] = obj.LastModified?.ToUniversalTime(),
                         ["etag"] = obj.ETag,
-                    });
-
-                    // This exits only the inner loop; the outer loop's condition then sees the
-                    // limit reached and stops paging.
-                    if (items.Count >= limit) break;
+                    };
+
+                    // The kind column only appears when a delimiter is given, so plain listings
+                    // keep their columns.
+                    if (delimiter is not null)
+                        row["kind"] = "object";
+
+                    items.Add(row);
                 }
 
                 // IsTruncated is nullable, so a null value is treated like false and paging ends.
